The garage buy button tells the player nothing about a stack. While there is room it shows only the unit price, so the player cannot see how many units are owned or how many fit. Once the stack is full the button normally just disappears, and the translated maximum label is written only after a click.

Please make the button show owned and maximum amount beside the unit price, and keep it visible with the maximum label and no currency icon when the stack is full. Clicking a full stack must not open the buy popup. First purchases keep their plain initial price, and stacks with a maximum of zero stay hidden as now. The leftover debug message on click can go.

The button already knows everything it needs about a stack, but it hardly uses it. Setup casts myObj to IStack, compares GetAmount with GetMaxAmount to decide visibility, and then puts only the unit price into CostText. The one place that turns the amount into something readable is AmountTextUpdate, which runs from OnClicked after Setup. There, a full stack gets the translated MaxAmount label, and any other stack gets a debug line in the console and nothing on screen.

That arrangement works against itself. When IsBuyValid is false and the amount has reached the maximum, Setup deactivates the game object, so the label written a moment later lands on a button the player cannot see. The label can only be seen when IsBuyValid is true for a full stack, and even then any later run of Setup writes the price over it. So the cause is that the stack state is treated as an afterthought of a click, when it belongs to what Setup displays.

The natural step is to call AmountTextUpdate from Setup itself and let it cover both states: price with count while there is room, label when full. I put the call after InitCurrency because that is the order a click follows today: Setup finishes, including InitCurrency, and only then is the label written. InitCurrency probably touches the price text or the icons, so anything I write before it might be overwritten. With the call inside Setup, the separate one in OnClicked is redundant and goes. Objects that are not stacks can leave Setup early, which is harmless, since AmountTextUpdate does nothing for them anyway.

I consider a separate text element for the count, or a field to switch the display on, and decide against both. GameHost obtains this button through GarageEvent with the name "BuyButton" and a panel, so a new reference would probably need work in the scene before anything appeared. CostText is already there and already carries the MaxAmount label, so it is the right place for the count as well. The price stays first and the count follows in brackets, which needs no new translated word.

Not every stackable object is being sold by the unit. Setup has a first branch for an object that IsBuyValid accepts and that is not yet flagged BOUGHT, and there the cost is the initial price. A count beside that price would mix two different offers, so a first purchase keeps its plain text. I need the same test in Setup, in the text update and in the fullness check, so it becomes one small helper and the three cannot drift apart. One consequence is that a first purchase on an object whose amount already equals its maximum no longer gets the maximum label after a click; it keeps showing the price the player is actually asked to pay.

Visibility for a stack that IsBuyValid rejects now depends on GetMaxAmount being above zero instead of on remaining room. A stack with amount 0 and maximum 0 is hidden today because 0 is not below 0, and it should stay hidden, since a maximum label on something that can never hold a unit would mislead. Every stack with remaining room and a positive maximum stays visible exactly as before. The full ones are the group that changes.

A visible full stack raises the question of what a click does. OnClicked currently opens the popup whenever IsBuyValid is true or iStack is set, with no look at the amount. Hiding has mostly covered that gap, so I have to close it now. I could make ButtonConditions return false for a full stack, but the base class may well use that result for more than clicks, possibly for showing the button at all, and that would undo the feature. Turning the request away in OnClicked is the narrower choice. ButtonConditions keeps its result, and its summary says where full stacks are refused. Setup still runs after such a click and simply redraws the label.

Take a stack flagged BOUGHT with IsBuyValid false, a unit price of 250, an amount of 2 and a maximum of 5. Today the text reads "250", and after a click it is still "250" plus a console message. With the change it reads "250 (2/5)" as soon as Setup runs. With an amount of 5 the comparison 5 < 5 is false, so today the button vanishes. Afterwards it stays active, shows the translated label, and a click opens nothing.

The currency icons need care in the full state. Setup switches Gears and Coins according to the stack's currency, and an icon next to a maximum label would suggest a price. The text update therefore turns both off when the stack is full. Nothing gets stuck, because both price branches in Setup set the two icons again on the next run, so selecting another object or regaining room brings the right one back. I also test CostText before writing the label, as Setup does before writing a price.

A test should pin down a few states: room left gives price and count, exactly full gives the label with both icons off and no popup, a maximum of zero stays hidden, and a first purchase shows only the initial price. It should also go from a full stack to one with room and check that the icon returns. An UpgradeBought event hides the button and sends the selection again, which probably leads back into Setup and refreshes the count; that has to be checked in the running garage, along with whether the longer text fits the button and whether a full stack's button crowds its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides a garage buy button for the selected upgradable object and fills in its price and
  * currency icon. Setup shows the button when a normal buy is allowed, or for a stackable object
- * while its amount is below its maximum; otherwise it hides the button and stops. The price comes
- * from the initial price until the object is flagged BOUGHT, and after that from the stack's unit
- * price. A click opens the buy popup and reruns Setup. An UpgradeBought event for this object's ID
- * hides the button and sends the selection again.
+ * that can hold at least one unit; otherwise it hides the button. The price comes from the initial
+ * price until the object is flagged BOUGHT, and after that from the stack's unit price, followed by
+ * the owned and maximum amount. A full stack shows the MaxAmount label instead of a price. A click
+ * opens the buy popup, except for a full stack, and reruns Setup. An UpgradeBought event for this
+ * object's ID hides the button and sends the selection again.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         // that.
         iStack = myObj as IStack;
         if (myObj.IsBuyValid()) gameObject.SetActive(true);
-        else if (iStack != null) gameObject.SetActive(iStack.GetAmount() < iStack.GetMaxAmount());
+        // A full stack stays visible with the MaxAmount label; one that can never hold a unit does not.
+        else if (iStack != null) gameObject.SetActive(iStack.GetMaxAmount() > 0);
         else {
             gameObject.SetActive(false);
             return;
@@ -25,7 +27,7 @@
 
         // A stackable object already flagged BOUGHT skips this branch and takes its price from the
         // stack branch below.
-        if (myObj.IsBuyValid() && !myObj.ConditionCheck(PlayerData.Upgradable.OC_STATE_FLAGS.BOUGHT)) {
+        if (IsFirstBuy()) {
             cost = myObj.GetInitialPrice();
             this.currency = myObj.GetInitialCurrencyType();
 						if (CostText) CostText.text = cost.ToString();
@@ -39,6 +41,8 @@
             if (CostText) CostText.text = iStack.GetUnitPrice().ToString();
         }
         InitCurrency();
+        // Comes last, so that the stack's state replaces the plain price written above.
+        AmountTextUpdate();
     }
 
     protected override void Init() {
@@ -62,33 +66,45 @@
     }
 
     /// <summary>
-    /// Stackable objects count as clickable even when IsBuyValid is false.
+    /// Stackable objects count as clickable even when IsBuyValid is false. That includes a full
+    /// stack, for which OnClicked opens no popup.
     /// </summary>
     protected override bool ButtonConditions() {
         return myObj != null && (myObj.IsBuyValid() || (myObj is IStack));
     }
     protected override void OnClicked() {
         if (myObj == null) return;
-        if (myObj.IsBuyValid()) {
-                myObj.GiveBuyPopup();
-        } else if (iStack != null) {
+        // A full stack has no room for another unit, so there is nothing to offer.
+        if (!IsStackFull() && (myObj.IsBuyValid() || iStack != null)) {
                 myObj.GiveBuyPopup();
         }
         // Setup runs again right after the popup is requested, so visibility and price follow the
         // object's state at that moment.
         Setup();
-        AmountTextUpdate();
+    }
+
+    // True while the object is still sold for its initial price.
+    bool IsFirstBuy() {
+        return myObj.IsBuyValid() && !myObj.ConditionCheck(PlayerData.Upgradable.OC_STATE_FLAGS.BOUGHT);
+    }
+
+    // True when the button sells single units and the stack has no room for another one.
+    bool IsStackFull() {
+        var stack = myObj as IStack;
+        return stack != null && !IsFirstBuy() && stack.GetAmount() >= stack.GetMaxAmount();
     }
 
     protected void AmountTextUpdate() {
-        if (myObj is IStack) {
-            var tmp = myObj as IStack;
-            // At the stack's maximum, the cost text is replaced by the translated MaxAmount label.
-            if (tmp.GetAmount() >= tmp.GetMaxAmount()) {
-                CostText.text = Translation.Translate(MaxAmount);
-            } else {
-                Debug.Log("Bought thinger");
-            }
+        var stack = myObj as IStack;
+        // A first buy keeps its plain initial price.
+        if (stack == null || IsFirstBuy()) return;
+        if (IsStackFull()) {
+            // At the stack's maximum, the translated MaxAmount label replaces price and icon.
+            if (CostText) CostText.text = Translation.Translate(MaxAmount);
+            if (Gears) Gears.SetActive(false);
+            if (Coins) Coins.SetActive(false);
+        } else if (CostText) {
+            CostText.text = string.Format("{0} ({1}/{2})", stack.GetUnitPrice(), stack.GetAmount(), stack.GetMaxAmount());
         }
     }
 }
